Primas_articulo_maquina stores Produccion_hora, Personas_por_turno and PPH as three independent figures. When either of the first two changes, PPH silently keeps its old value, and nothing on the entity says so.

Let screens bind to two read-only values: PPH_calculada, the hourly production per person to two decimals, empty when it cannot be worked out, and PPH_desactualizada, true when the stored PPH differs from it. Both must announce themselves through PropertyChanged whenever they may have changed. The stored PPH must never be overwritten, and neither value may be saved or serialized.

The setters for Produccion_hora, Personas_por_turno and PPH each do the same thing today: compare the new value with the field, store it, and call OnPropertyChanged with their own name. None of them knows about the others. Yet the three are related, because the screen that edits these records fills PPH by dividing Produccion_hora by Personas_por_turno and rounding to two decimals. The rule lives in that screen, so any other code that touches one of the two inputs leaves PPH behind without a sign.

Take an entity with Produccion_hora 100, Personas_por_turno 3 and PPH 33.33. If Personas_por_turno becomes 4, the present setter stores 4 and raises one notification for that name. PPH still reads 33.33, although the same division now gives 25. With the new members, PPH_calculada reads 25 and PPH_desactualizada reads true straight after the assignment. Setting PPH to 25 turns the flag back to false.

The obvious alternative is to have the two input setters assign PPH themselves. I reject it because PPH is a stored, freely writable data member, and a user may have entered a figure on purpose. Assigning it from another setter would also make results depend on the order in which properties are filled, during deserialization or when a record is copied field by field. Reporting the expected figure beside the stored one gives the screen what it needs and leaves the decision to whoever edits the record.

PPH_calculada works on each read from the two fields, so there is no extra state to keep in step. It is empty when Produccion_hora is missing, and also when Personas_por_turno is missing, zero or negative. The test on the number of people is written as a negated lifted "greater than zero": a comparison with null yields false, so the missing case falls into the same branch as zero and the division is never reached with a bad divisor. A production of 0 with 4 people is a legitimate figure and gives 0, not empty.

Rounding needs an explicit choice, since Math.Round on a decimal goes to the even digit at midpoints unless told otherwise. I use MidpointRounding.AwayFromZero, so 1 over 8, which is 0.125, becomes 0.13 rather than 0.12. The screen rounds through its own helper in a mode named RedondeoNormal, which is probably the same convention, but that still has to be checked. If it differed, a freshly calculated PPH that lands exactly on a midpoint would be flagged as out of date.

PPH_desactualizada is true only when there is a calculated value and the stored one is not equal to it. A null PPH with valid inputs therefore counts as out of date, because the figure is plainly missing. When the inputs do not allow a calculation the flag is false: there is nothing to compare with, and a warning the user cannot act on would be noise. Decimal equality ignores trailing zeros, so 12.5 and 12.50 match. The comparison is otherwise exact, so a stored 33.333 against a calculated 33.33 is reported as different, which I consider right given that the screen stores two decimals.

Bindings only refresh if the change is announced. Produccion_hora and Personas_por_turno can affect both new values, so each of those setters announces both. PPH can affect only the flag, so its setter announces only that. The announcements sit inside the existing inequality check and after the normal notification, so assigning an equal value stays silent. If a listener reacts to the first notification by assigning PPH, the later ones simply make bindings read the values again, and by then they are current.

I do not send these through OnPropertyChanged. That is the route for a stored value that has changed, and it probably also marks the entity as modified; the setter has already taken it for the real change. A small separate method that only raises the event keeps the distinction clear. Existing subscribers will notice additional notifications with two unfamiliar names, always right after a genuine change, so code that filters by name should be unaffected.

Persistence stays out of it. Neither property carries a DataMember attribute, so the data contract does not include them, and neither has a setter, so there is nothing for a loader to write back. The stored columns should need no change. The description at the top of the class gets a sentence saying these two are derived, so that nobody later looks for their fields.

A test should pin down the 100, 3, 4 sequence above, including the names raised and the fact that PPH itself stays at 33.33. It should also cover a null, zero and negative Personas_por_turno, a null Produccion_hora, a null PPH with valid inputs, the 0.125 midpoint, and an assignment of an equal value that raises nothing. One serialization check that the two names are absent from the output would complete it.

@@ -6,6 +6,8 @@
  * and copy or clear the foreign key. Foreign key setters drop a loaded reference whose Codigo no
  * longer matches. An IsDeserializing flag keeps all of this from running while data contract
  * deserialization rebuilds the graph, and tracking is enabled once it completes.
+ * PPH_calculada and PPH_desactualizada are derived from the production figures on each read; they
+ * have no field of their own and never change the stored PPH.
  */
 namespace CalreNix
 {
@@ -146,6 +148,8 @@
                 {
                     _produccion_hora = value;
                     OnPropertyChanged("Produccion_hora");
+                    OnCalculatedPropertyChanged("PPH_calculada");
+                    OnCalculatedPropertyChanged("PPH_desactualizada");
                 }
             }
         }
@@ -159,6 +163,8 @@
                 {
                     _personas_por_turno = value;
                     OnPropertyChanged("Personas_por_turno");
+                    OnCalculatedPropertyChanged("PPH_calculada");
+                    OnCalculatedPropertyChanged("PPH_desactualizada");
                 }
             }
         }
@@ -172,7 +178,39 @@
                 {
                     _pPH = value;
                     OnPropertyChanged("PPH");
-                }
+                    // The stored figure does not enter the calculation, only the comparison.
+                    OnCalculatedPropertyChanged("PPH_desactualizada");
+                }
+            }
+        }
+        /// <summary>
+        /// Produccion_hora divided by Personas_por_turno, rounded to two decimals, or null when
+        /// either figure is missing or Personas_por_turno is not positive. It is not a DataMember,
+        /// so it is not serialized.
+        /// </summary>
+        public Nullable<decimal> PPH_calculada
+        {
+            get
+            {
+                // A lifted comparison with null is false, so a missing Personas_por_turno is
+                // handled here together with zero and negative values.
+                if (!_produccion_hora.HasValue || !(_personas_por_turno > 0))
+                {
+                    return null;
+                }
+                return Math.Round(_produccion_hora.Value / _personas_por_turno.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// True when PPH_calculada has a value and the stored PPH is missing or different. False
+        /// when there is nothing to compare with.
+        /// </summary>
+        public bool PPH_desactualizada
+        {
+            get
+            {
+                var calculada = PPH_calculada;
+                return calculada.HasValue && _pPH != calculada;
             }
         }
         [DataMember()]
@@ -273,6 +311,15 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
+        {
+            // Raises the event only. A derived value stores nothing, and the scalar setter that
+            // calls this has already reported its own change through OnPropertyChanged.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { _propertyChanged += value; }
